The quest parts that take over an objective's destination spell out the same steps by hand in four places: convert the objective ID to an index, then walk the full path from the player's quest to the destination's unload callback, behind nested null checks that repeat the path each time. The one meaningful step, switching off whoever held the objective before, is hard to spot, and a correction to one copy is easily missed in the others. State that step once and have all four places read plainly. Behaviour in play mode and after a load must stay exactly the same.

The code that hands an objective from one destination to another is written out four times: in the Trigger and the ActivateFromLoad of both the activating part and the modifying part. Each copy turns selectedObjectiveID into an index through StringToID.NameAndIDMatchIndex, then tests PlayerData.GetQuest(selectedQuestID).objectives[objectiveIndex].destiantion for null, tests its unload for null inside that, and finally calls unload. The path is typed in full at every step, so three long and nearly identical expressions stand where the reader needs one sentence: unload whatever is there now.

The cause is simply that the value is never held in a local. Without a name for the current destination, each check has to fetch it again, and the two conditions end up nested although they guard a single call. Putting a local into each of the four methods would shorten them, but the same rule would still live in four copies. Since the rule is identical everywhere, I want it stated once, in terms of a quest ID and an objective index.

I put it in a small internal static class, ObjectiveDestinations, next to the parts that use it. IndexOf does the ID conversion and UnloadCurrent does the guarded call. The alternative that suggests itself is a common base class between EventTreeTrigger and the two parts. I reject it because the parts are marked Serializable and their place in the hierarchy probably matters to how event trees are stored and listed. A static class with no state touches none of that, and internal keeps it from becoming an interface for outside code.

I also consider one larger operation that unloads the old destination, sets the callbacks and installs the new one. The four places do not agree on the order, so that would quietly change something. The activating part unloads before it sets its callbacks. The modifying part's ActivateFromLoad sets onDestinationReached and unload first and only then unloads, and its comment explains the consequence: if the objective already holds the same destination object, the callback that runs is the one just assigned. A shared operation would have to pick one order. Keeping the unload step separate lets every caller keep its own.

There is a second difference to respect. The activating part's Trigger unloads the previous destination before the question of having its own destination comes up, whereas the modifying part's Trigger does so only inside the hasDestination branch. I leave both calls exactly where the nested checks stand today, and I put a short comment at the first one, because a single line there could otherwise look as if it belongs inside the later branch.

Take an example where quest 2 has an objective with ID 7 that maps to index 1, and that objective holds a destination with an unload callback. Under the present lines GetQuest(2) runs for the outer check, again for the inner check and again for the call, and the callback fires once. Under the new lines UnloadCurrent(2, 1) runs GetQuest(2) once, keeps the destination in current, and fires the callback once. The visible effect is the same, with two fewer fetches along the way.

If the same objective holds no destination, the present outer check fails and nothing is called. With the new condition current is null, the && stops before current.unload is read, and nothing is called either. If there is a destination whose unload is null, the present inner check fails, and so does the second half of the new condition. Those are the only three cases, and all of them match. Holding the destination in a local is safe because nothing happens between the checks and the call that could replace it. GetQuest is probably a plain lookup, so calling it less often should go unnoticed, though that is worth a quick check.

I use an explicit null test joined by && and not the null-conditional call. The shorter form depends on the language version the Unity project is set to, and I have no reason to make this tidy-up depend on that.

The index conversion stays a separate step at each site because the index is also what the parts use when they store their own destination. It also keeps the timing of a failure as it is: in the modifying part's ActivateFromLoad, an invalid selectedQuestID still fails at the lookup, before any callback on destiantion is assigned. The comments that explain the conversion and the purpose of unloading move to the new methods, so the explanation sits with the code it describes.

A test should pin the three unload cases, with the callback counted exactly once when it is present. It should also cover the reload of a modifying part whose own destination is already on the objective, checking that the freshly assigned callback is the one that runs. Finally, it should trigger an activating part without a destination and confirm that the previous holder is still unloaded.

@@ -12,6 +12,33 @@
 
 namespace EventTreeSystem
 {
+    /// <summary>
+    /// Reaches the destination held by an objective in the player's copy of a quest, for the parts
+    /// that put their own destination there.
+    /// </summary>
+    internal static class ObjectiveDestinations
+    {
+        /// <summary>
+        /// Converts the objective ID into its position in the quest's objectiveNames, which is the
+        /// index used into the player's objectives array.
+        /// </summary>
+        public static int IndexOf(int questID, int objectiveID)
+        {
+            return StringToID.NameAndIDMatchIndex(GameData.quests[questID].objectiveNames, objectiveID);
+        }
+
+        /// <summary>
+        /// Unloads any destination already on the objective, so the part that installed it sets
+        /// isActive false and its DestinationReached no longer fires.
+        /// </summary>
+        public static void UnloadCurrent(int questID, int objectiveIndex)
+        {
+            Destination current = PlayerData.GetQuest(questID).objectives[objectiveIndex].destiantion;
+            if (current != null && current.unload != null)
+                current.unload();
+        }
+    }
+
     [Serializable]
     public class SetQuestActive : EventTreeTrigger
     {
@@ -42,16 +69,9 @@
             if (Application.isPlaying && !blockActivate)
             {
 
-                // Converts the objective ID into its position in the quest's objectiveNames, which
-                // is the index used into the player's objectives array.
-                int objectiveIndex = StringToID.NameAndIDMatchIndex(GameData.quests[selectedQuestID].objectiveNames, selectedObjectiveID);
-                // Any destination already on the objective is unloaded first, so the part that
-                // installed it sets isActive false and its DestinationReached no longer fires.
-                if (PlayerData.GetQuest(selectedQuestID).objectives[objectiveIndex].destiantion != null)
-                {
-                    if (PlayerData.GetQuest(selectedQuestID).objectives[objectiveIndex].destiantion.unload != null)
-                        PlayerData.GetQuest(selectedQuestID).objectives[objectiveIndex].destiantion.unload();
-                }
+                int objectiveIndex = ObjectiveDestinations.IndexOf(selectedQuestID, selectedObjectiveID);
+                // Runs even when this part has no destination of its own to install.
+                ObjectiveDestinations.UnloadCurrent(selectedQuestID, objectiveIndex);
 
                 // Without a destination the part has nothing to wait for, so it stays inactive
                 // after firing its connection.
@@ -107,12 +127,8 @@
             if (Application.isPlaying && !blockActivate)
             {
                 isActive = true;
-                int objectiveIndex = StringToID.NameAndIDMatchIndex(GameData.quests[selectedQuestID].objectiveNames, selectedObjectiveID);
-                if (PlayerData.GetQuest(selectedQuestID).objectives[objectiveIndex].destiantion != null)
-                {
-                    if (PlayerData.GetQuest(selectedQuestID).objectives[objectiveIndex].destiantion.unload != null)
-                        PlayerData.GetQuest(selectedQuestID).objectives[objectiveIndex].destiantion.unload();
-                }
+                int objectiveIndex = ObjectiveDestinations.IndexOf(selectedQuestID, selectedObjectiveID);
+                ObjectiveDestinations.UnloadCurrent(selectedQuestID, objectiveIndex);
 
 
                 destiantion.onDestinationReached = DestinationReached;
@@ -229,12 +245,8 @@
                 // only ModifyObjective runs.
                 if (destiantion.hasDestination)
                 {
-                    int objectiveIndex = StringToID.NameAndIDMatchIndex(GameData.quests[selectedQuestID].objectiveNames, selectedObjectiveID);
-                    if (PlayerData.GetQuest(selectedQuestID).objectives[objectiveIndex].destiantion != null)
-                    {
-                        if (PlayerData.GetQuest(selectedQuestID).objectives[objectiveIndex].destiantion.unload != null)
-                            PlayerData.GetQuest(selectedQuestID).objectives[objectiveIndex].destiantion.unload();
-                    }
+                    int objectiveIndex = ObjectiveDestinations.IndexOf(selectedQuestID, selectedObjectiveID);
+                    ObjectiveDestinations.UnloadCurrent(selectedQuestID, objectiveIndex);
 
                     destiantion.unload = UnloadD;
                     destiantion.onDestinationReached = DestinationReached;
@@ -282,17 +294,13 @@
             {
                 isActive = true;
 
-                int objectiveIndex = StringToID.NameAndIDMatchIndex(GameData.quests[selectedQuestID].objectiveNames, selectedObjectiveID);
+                int objectiveIndex = ObjectiveDestinations.IndexOf(selectedQuestID, selectedObjectiveID);
                 // The callbacks are set before the previous destination is unloaded. When the
                 // objective already holds this same destination object, the unload that runs is
                 // the one just set here.
                 destiantion.onDestinationReached = DestinationReached;
                 destiantion.unload = Unload;
-                if (PlayerData.GetQuest(selectedQuestID).objectives[objectiveIndex].destiantion != null)
-                {
-                    if (PlayerData.GetQuest(selectedQuestID).objectives[objectiveIndex].destiantion.unload != null)
-                        PlayerData.GetQuest(selectedQuestID).objectives[objectiveIndex].destiantion.unload();
-                }
+                ObjectiveDestinations.UnloadCurrent(selectedQuestID, objectiveIndex);
 
                 PlayerData.GetQuest(selectedQuestID).objectives[objectiveIndex].destiantion = destiantion;
 
